The import result page produces a status text that is hard to read when rows fail. The failed-records heading runs straight on from the end of the count line, and the same heading then appears again before every single failed row, so half of a long failure report is the repeated heading. Users need this text to find and correct the rejected attendance rows. We want the counts on a line of their own, then the heading once, then one line per failed row. The wording, the counts and the result of a fully successful import should stay the same.

The status box is filled in two passes. First the count sentence is formatted into txtStatus.Text. Then, if errlist has entries, a StringBuilder is seeded from that same text, the failure details are appended, and the result is written back. The counts are fine: total rows minus errlist.Count for successes, errlist.Count for failures. The trouble is only in how the details are joined on.

There are two separate defects in that loop. The heading 导入失败记录： is appended inside the foreach, so it is written once per Triplet instead of once per report. And nothing puts a line break between the count sentence and the first heading, because the format string ends in 行 and the builder continues directly from there. The only breaks come after a heading and after a row's reason.

Take a table of 100 rows with two failures, row 5 with reason A and row 9 with reason B. Today the first line reads 考勤信息导入完成!导入统计结果:导入成功 98 行, 导入失败 2 行导入失败记录：, the second is 行5未能导入。原因：A, the third is the heading again, and the fourth is 行9未能导入。原因：B. The count runs into the heading, and the heading splits two rows that belong together.

With the new layout the same input gives the count sentence alone on the first line, the heading alone on the second, then row 5 and row 9 on the third and fourth. Here the number of lines happens to be equal, but it grows differently: with 30 failures the present loop produces 60 lines, 30 of them carrying the heading, while the new text has 32. That matters most for exactly the imports where somebody has to work through the list.

The smallest repair would be to move the heading above the foreach and add a break in front of it. That would work, but it would keep the habit of writing the text box, reading it back as the seed of a builder and writing it again. I prefer to compose the whole text in one private method, BuildStatusText, which takes the row total and the failure list and returns a string. Page_Load then assigns txtStatus.Text once, and the layout rules sit together where they are easy to read.

Another option is to put the line break or the heading into the localized count string. I don't want that. The strings are fetched by id through HRResource, so the literal in the code is probably only a default and other languages would need matching changes. It would also leave a dangling break or heading when nothing failed. Keeping the breaks in code leaves all four resource ids and their default texts as they are.

The case with no failures needs care. The heading and the break before it must stay inside the errlist.Count>0 condition, so that a clean import of 100 rows still shows only the count sentence with 100 and 0, without a trailing line break. With exactly one failure the heading still appears once, now on its own line, so the text goes from two lines to three. The break after the last failed row stays too, since there is no reason to alter the end of the text.

The row lines themselves keep their shape: 行, then First, then 未能导入。原因：, then Third. Order follows errlist as before. If a reason contains a line break of its own, that row will still spread over more than one line; I leave the reason text as it is, because rewriting it could hide something the user needs. The import step before this one reaches the page with Server.Transfer, and nothing about that hand-over changes, nor does the session cleanup and document drop after the text is set.

Two comments describe this output and should match it. The summary at the top of the file promises one line per failed row, which isn't true today, since each row brings a heading with it, and it doesn't mention a heading at all. The comment on txtStatus speaks only of counts and per-row details. Both should state the actual layout: the count line, then a single heading line and the row lines when something failed.

A test should pin the composed text for three lists: empty, one entry and two entries. The empty list must give the count sentence only. One entry must show the break between count and heading. Two entries must show the heading exactly once, with the rows on consecutive lines in list order. Comparing complete strings built with Environment.NewLine is better than searching for fragments, because both defects are about where a piece stands and how often it appears.

@@ -1,9 +1,10 @@
 /*
  * Shows the final result of an attendance import. On the first load, and only if the session has a
  * list of rows that failed to save, it gets the imported table from the session or reloads it by
- * its file id. It then writes a success and failure count into the status box, followed by one
- * line per failed row. Afterwards it clears the file id and the failure list from the session and
- * drops the stored document. Postbacks leave the page untouched.
+ * its file id. It then writes a line with the success and failure counts into the status box. If
+ * rows failed, a single heading line and one line per failed row follow. Afterwards it clears the
+ * file id and the failure list from the session and drops the stored document. Postbacks leave
+ * the page untouched.
  */
 namespace HrWebUIV92.Attendance
 {
@@ -29,8 +30,8 @@
     {
         #region 服务器控件
         /// <summary>
-        /// Read-only summary target; Page_Load replaces its whole text with the counts and the
-        /// per-row failure details.
+        /// Read-only summary target; Page_Load replaces its whole text with the count line and,
+        /// when rows failed, one heading line and one line per failed row.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txtStatus;
         protected KDErpButton imgFinish;
@@ -91,27 +92,7 @@
                     }
                     
                     ArrayList errlist = (ArrayList)Session["NotValidToSave"];
-                    String str = HRResource.GetResource("考勤信息导入完成!导入统计结果:导入成功 {0} 行, 导入失败 {1} 行", "009019032852");//考勤信息导入完成!导入统计结果:导入成功
-                    // Successes are total rows minus failures: 100 rows with 3 entries in errlist
-                    // gives "97" and "3".
-                    txtStatus.Text = String.Format(str,(dt.Rows.Count-errlist.Count),errlist.Count);
-                    if (errlist.Count>0)
-                    {
-                        StringBuilder sb = new StringBuilder(txtStatus.Text);
-                        // Each entry is a Triplet whose First holds the row reference and whose
-                        // Third holds the failure reason; Second is not shown.
-                        foreach (Triplet pair in errlist)
-                        {
-                            sb.Append(HRResource.GetResource("导入失败记录：", "009019032850"));//导入失败记录
-                            sb.Append(System.Environment.NewLine );
-                            sb.Append(HRResource.GetResource("行", "009019031316"));//行
-                            sb.Append(pair.First);
-                            sb.Append(HRResource.GetResource("未能导入。原因：", "009019032851"));//未能导入。原因：
-                            sb.Append(pair.Third);
-                            sb.Append(System.Environment.NewLine ); 
-                        }
-                        txtStatus.Text = sb.ToString();
-                    }
+                    txtStatus.Text = BuildStatusText(dt.Rows.Count, errlist);
                     // Only the id and the failure list are removed here; the "UploadFile" table is
                     // left in the session.
                     Session.Remove("UploadFileId");
@@ -120,5 +101,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text of the status box: the count line and, when rows failed, one heading
+        /// line followed by one line per failed row.
+        /// </summary>
+        private string BuildStatusText(int total, ArrayList errlist)
+        {
+            String str = HRResource.GetResource("考勤信息导入完成!导入统计结果:导入成功 {0} 行, 导入失败 {1} 行", "009019032852");//考勤信息导入完成!导入统计结果:导入成功
+            // Successes are total rows minus failures: 100 rows with 3 entries in errlist
+            // gives "97" and "3".
+            StringBuilder sb = new StringBuilder(String.Format(str,(total-errlist.Count),errlist.Count));
+            if (errlist.Count>0)
+            {
+                // The count text has no line break of its own, so end its line here; the
+                // heading belongs to the whole list and is written only once.
+                sb.Append(System.Environment.NewLine);
+                sb.Append(HRResource.GetResource("导入失败记录：", "009019032850"));//导入失败记录
+                sb.Append(System.Environment.NewLine);
+                // Each entry is a Triplet whose First holds the row reference and whose
+                // Third holds the failure reason; Second is not shown.
+                foreach (Triplet pair in errlist)
+                {
+                    sb.Append(HRResource.GetResource("行", "009019031316"));//行
+                    sb.Append(pair.First);
+                    sb.Append(HRResource.GetResource("未能导入。原因：", "009019032851"));//未能导入。原因：
+                    sb.Append(pair.Third);
+                    sb.Append(System.Environment.NewLine);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
